The national team match tile says nothing about tickets until the sale is open. A match with a ticket link and a known future sale start looks the same as one with no tickets at all, so fans cannot plan for it.

Show the sale start date in the tickets pill while the sale is still ahead. The pill should not open anything at that stage. Matches already marked as sold out should not announce a date.

The buy button should also appear once the start time is reached, not the day after when the start carries a time of day.

The tile treats tickets as a yes or no question. `_hasTicketSale` is true when `TicketUrl` has visible characters and `DateTime.Today` is on or after `TicketSaleStart`, and the tickets block hides the pill and shows it again only when that flag is true. Everything else collapses into the same hidden pill: a match with no ticket link, and a match whose sale starts in two days. The second case is one where the tile already holds useful information and drops it.

The data needed is all in the payload. The comparison already reads `TicketSaleStart`, so announcing it takes no new field from the server. What is missing is a third outcome between hidden and on sale, and a decision about how the pill looks and behaves in it.

Take a match with a ticket link, `TicketSoldOut` false and a `TicketSaleStart` of 10 May at midnight, viewed on 8 May. Under the present lines the comparison asks whether 8 May is on or after 10 May, gets false, and the pill stays hidden. Under the new lines the same match resolves to the upcoming state, and the pill appears with the formatted date for 10 May. From 10 May on, both versions show the buy pill.

Announcing a date makes an existing quirk matter. `DateTime.Today` is midnight, so a start of 10 May at 10:00 is compared with 10 May at 00:00 for the whole of that day and never passes. At noon on 10 May the present code still hides the pill, and the buy button only arrives on 11 May. If I kept that comparison, the tile would say 10 May all through 10 May while refusing to sell, which is worse than saying nothing. Comparing with `DateTime.Now` gives the open state at noon and the upcoming state at nine in the morning. For starts at midnight the two comparisons agree, so those matches open exactly as they do now.

I considered a second boolean beside `_hasTicketSale`. With the sold-out case there would then be three related conditions spread over a flag, another flag and a payload property, and a reader would have to work out which combinations can occur. The states exclude one another, so a small private enum with one function that picks the value says it more plainly. `_hasTicketSale` then has no job left and can go, and the comment that counts four flags has to count three.

The sold-out flag needs a rule for the period before the start. Today such a match is hidden until the start passes and then shows the gray sold-out pill. Advertising a start date for tickets that are already gone would mislead, so a sold-out match before its start stays hidden. After the start it keeps its gray colors, its label and its link, because the present code stores the URL and shows the pill for that case too.

For the text I want the date alone beside the ticket icon. A phrase such as "sale starts" would need a new localized string, and the translations live outside this class; asking `TXT.Get` for a key that nobody has defined would probably put something ugly on screen. The match date on this tile is probably formatted with the same `FormatDayMonthVerboseShort(true, false)` call, so using it for the sale start keeps the two dates alike. This relies on `TicketSaleStart` being a plain `DateTime` like the match date, which its comparison with `DateTime.Today` suggests.

The look has to differ from both existing pills. Red with white text means buy, and light gray with dark gray text means sold out, so reusing either would send the wrong signal. I choose `FootballBlack` with white text, which is probably what the TV channel pill uses as well, and that pill is also a piece of information more than a button. It goes through the same two-argument `SetRoundedBackground` call with the same radius, so nothing about the pill's shape changes.

Clicks are the part that could go wrong quietly. The handler attached when the tile is built opens `_ticketSaleUrl` whatever it holds at that moment, and its safety has rested on the pill being hidden whenever no sale is open. A visible upcoming pill breaks that assumption: on a reused tile, a tap could open the ticket page of an earlier match. Setting `Clickable` to false in the upcoming state closes that path, and the URL is stored only for the open and sold-out states.

I prefer `Clickable` to an early return inside the handler. A view that is clickable but does nothing still swallows the tap, so that corner of the tile would feel dead. A view that is not clickable lets the touch continue to whatever lies beneath it, which is probably the tile's own selection. It is also more honest towards accessibility services, since the pill is not presented as something to activate.

Reuse is real here, because the tile factory keeps an existing cell view when there is one and only otherwise constructs a new tile. Each visible state therefore has to set the background, the text color, the label and the clickable flag every time. If a cell goes from an upcoming match to one on sale, `Clickable` must return to true, which is why it is assigned from the state and not merely switched off in one branch.

The styling grows from two variants to three, and it sits at the end of an already long `UpdateTile`. I move it into its own method next to the function that decides the state, which leaves `UpdateTile` with a single call. The pill is still hidden first, so a match with nothing to show ends up the same as before. The constructor and the public surface stay as they are, so the factory's way of creating the tile keeps working.

There are limits worth stating. The state is worked out when `UpdateTile` runs, so a tile left on screen across the start time keeps showing the date until it is filled again; that is already how the pill behaves. Whether the server sends the start in local time still has to be checked, because the comparison takes the value as it comes, just as the present one does. The date is also probably wider or narrower than the buy label, so a narrow screen with both channel pills showing deserves a look.

A test should pin down the state for each side of the start time: no link gives hidden, a start tomorrow gives upcoming, a start an hour ago today gives open, and a sold-out match gives hidden before the start and sold out after it. The second thing to pin is reuse. Filling one tile with an on-sale match, then an upcoming one, then another on-sale one should give a pill that takes clicks, then one that does not, then one that does and opens the last match's link. Going from sold out to upcoming should leave no gray behind.

@@ -6,7 +6,8 @@
  * creates every subview and its constraints once. UpdateTile then fills them from a ListItemModel
  * whose payload is a NationalTeamMatch, and it resets pill visibility and the streaming pill's
  * right anchor on every call, so the tile can be reused for another match. The pill click handlers
- * read the URL fields at click time, so they act on whatever UpdateTile stored last.
+ * read the URL fields at click time, so they act on whatever UpdateTile stored last. Before a
+ * ticket sale starts, the tickets pill shows the start date and does not take clicks.
  */
 using System;
 using Android.Content;
@@ -36,6 +37,17 @@
 {
 	public class FeedNationalTeamMatchListItemTileView : ListItemTileView
 	{
+		/// <summary>
+		/// What the tickets pill shows for a match. Only Open and SoldOut take clicks.
+		/// </summary>
+		private enum TicketPillState
+		{
+			Hidden,
+			Upcoming,
+			Open,
+			SoldOut
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -58,8 +70,9 @@
 		RoundedImageView _taltenexChannelLogo;
 		RoundedImageView _tvChannelLogo;
 		/// <summary>
-		/// Set by UpdateTile only when a ticket sale is open. The tickets pill is hidden whenever
-		/// no sale is open, so a stale value from an earlier match is not reachable by a click.
+		/// Set by UpdateTicketsPill only when a ticket sale has started. Before that the tickets
+		/// pill is either hidden or not clickable, so a stale value from an earlier match is not
+		/// reachable by a click.
 		/// </summary>
 		string _ticketSaleUrl;
 		/// <summary>
@@ -77,13 +90,12 @@
 		FDKLabel _tvChannelName;
 		TeamMatchupView _matchupView;
 		/// <summary>
-		/// These four flags are recomputed from the match on every UpdateTile call. _hasViewOptions
+		/// These three flags are recomputed from the match on every UpdateTile call. _hasViewOptions
 		/// is true when the match is televised, streamed, or both.
 		/// </summary>
 		bool _isTelevised;
 		bool _isStreamedByTaltenex;
 		bool _hasViewOptions;
-		bool _hasTicketSale;
 		/// <summary>
 		/// These names and flag URLs are only scratch values for UpdateTile. They are overwritten
 		/// on both branches before TeamMatchupView reads them.
@@ -249,7 +261,7 @@
 			{
 				ViewModel.OpenAssociatedLink (_ticketSaleUrl);
 			};
-			_ticketsView.Hide(); // Default hidden as we only show it if the current date is within the ticket sale window
+			_ticketsView.Hide(); // Default hidden as we only show it for a match with an upcoming or started ticket sale
 			_pillsView.AddViewWithId(_ticketsView);
 
 			_ticketsLogo = new RoundedImageView(Context);
@@ -358,6 +370,73 @@
 			});
 		}
 
+		/// <summary>
+		/// Decides what the tickets pill shows. A match without a ticket URL never shows the pill.
+		/// </summary>
+		private static TicketPillState GetTicketPillState(NationalTeamMatch match)
+		{
+			if (!match.TicketUrl.HasVisibleCharacters())
+			{
+				return TicketPillState.Hidden;
+			}
+
+			// Compared with the current time and not just the date, so a start value that carries
+			// a time of day opens the sale on the same day that the pill has announced.
+			if (DateTime.Now >= match.TicketSaleStart)
+			{
+				return match.TicketSoldOut ? TicketPillState.SoldOut : TicketPillState.Open;
+			}
+
+			// A start date would be misleading when there are no tickets left to buy.
+			return match.TicketSoldOut ? TicketPillState.Hidden : TicketPillState.Upcoming;
+		}
+
+		/// <summary>
+		/// Fills and shows the tickets pill, or hides it. Every shown state sets the colors, the
+		/// label and the clickable flag, because a reused tile still has those of an earlier match.
+		/// </summary>
+		private void UpdateTicketsPill(NationalTeamMatch match)
+		{
+			var state = GetTicketPillState(match);
+
+			_ticketsView.Hide(); // Default hidden as some matches don't have a ticket sale
+			if (state == TicketPillState.Hidden)
+			{
+				return;
+			}
+
+			// An upcoming sale is information only, so a tap on the pill must not open a link.
+			// A sold-out pill still opens the ticket URL.
+			_ticketsView.Clickable = state != TicketPillState.Upcoming;
+
+			switch (state)
+			{
+				case TicketPillState.Upcoming:
+					_ticketsView.SetRoundedBackground(StyleManager.AppColor.FootballBlack.Color,
+						StyleManager.Dimension.BadgePillHeightNormal / 2);
+					_ticketsLabel.SetTextColor(StyleManager.AppColor.White.Color);
+					_ticketsLabel.SetText(match.TicketSaleStart.FormatDayMonthVerboseShort(true, false),
+						TextView.BufferType.Normal);
+					break;
+				case TicketPillState.SoldOut:
+					_ticketSaleUrl = match.TicketUrl;
+					_ticketsView.SetRoundedBackground(StyleManager.AppColor.LightGray.Color,
+						StyleManager.Dimension.BadgePillHeightNormal / 2);
+					_ticketsLabel.SetTextColor(StyleManager.AppColor.DarkGray.Color);
+					_ticketsLabel.SetText(TXT.Get("sold_out_tickets"), TextView.BufferType.Normal);
+					break;
+				case TicketPillState.Open:
+					_ticketSaleUrl = match.TicketUrl;
+					_ticketsView.SetRoundedBackground(StyleManager.AppColor.TaltenexRed.Color,
+						StyleManager.Dimension.BadgePillHeightNormal / 2);
+					_ticketsLabel.SetTextColor(StyleManager.AppColor.White.Color);
+					_ticketsLabel.SetText(TXT.Get("buy_tickets"), TextView.BufferType.Normal);
+					break;
+			}
+
+			_ticketsView.Show();
+		}
+
 		public override void UpdateTile(Object data)
 		{
 			base.UpdateTile(data);
@@ -376,12 +455,6 @@
 				_isTelevised = nextMatch.TVChannel.HasVisibleCharacters();
 				_isStreamedByTaltenex = _taltenexChannelUrl.HasVisibleCharacters();
 				_hasViewOptions = _isTelevised || _isStreamedByTaltenex;
-				// A sale needs both a ticket URL and today on or after TicketSaleStart. Because
-				// DateTime.Today is local midnight, a start value that carries a later time of day
-				// only passes from the following day. A sale starting tomorrow keeps the pill
-				// hidden even when a URL exists.
-				_hasTicketSale = nextMatch.TicketUrl.HasVisibleCharacters() &&
-								DateTime.Today >= nextMatch.TicketSaleStart;
 
 				_nationalTeamTitle.Text = nextMatch.TeamName.ToUpper();
 
@@ -469,34 +542,7 @@
 				}
 
 				// Tickets button
-				_ticketsView.Hide(); // Default hidden as some matches don't have a ticket sale
-				if (_hasTicketSale)
-				{
-					// The URL is stored before the styling so the click handler sees it as soon as
-					// the pill is shown.
-					_ticketSaleUrl = nextMatch.TicketUrl;
-
-					// A sold-out pill is still shown and keeps its click handler, so tapping it
-					// still opens the ticket URL. Only the colors and label change.
-					if (nextMatch.TicketSoldOut)
-					{
-						_ticketsView.SetRoundedBackground(StyleManager.AppColor.LightGray.Color,
-						StyleManager.Dimension.BadgePillHeightNormal / 2);
-						_ticketsLabel.SetTextColor(StyleManager.AppColor.DarkGray.Color);
-						_ticketsLabel.SetText(TXT.Get("sold_out_tickets"), TextView.BufferType.Normal);
-					}
-					else
-					{
-						// The red and white styling is applied again here because a tile reused
-						// from a sold-out match would otherwise keep the gray colors.
-						_ticketsView.SetRoundedBackground(StyleManager.AppColor.TaltenexRed.Color,
-						StyleManager.Dimension.BadgePillHeightNormal / 2);
-						_ticketsLabel.SetTextColor(StyleManager.AppColor.White.Color);
-						_ticketsLabel.SetText(TXT.Get("buy_tickets"), TextView.BufferType.Normal);
-					}
-
-					_ticketsView.Show();
-				}
+				UpdateTicketsPill(nextMatch);
 			}
 		}
 	}
